On the error log page, a start or end date that cannot be read is dropped silently, so the user sees a wider list than they asked for and has no way to tell. A start date later than the end date also passes without comment. The page should tell the user when a date filter was ignored or the range is reversed, while still showing results. Blank dates should stay silent.

BindErrorLogs turns both date boxes into nullable dates through ParseDate, and a blank or unparsable box becomes null. The query receives the same null in both cases, so from that point on nobody can distinguish "no limit wanted" from "limit typed but not understood". That is harmless for a blank box, but misleading for a typed one: the repeater is bound as if the filter were absent and nothing on the page says so. For someone narrowing an error log to a particular day, that is easy to misread.

A reversed range is a related gap. Both values parse, both go to GetErrorLogs, and the order is never compared here. What the query returns for such a range has to be checked on its side, but probably it is an empty list, which looks just like "no errors in that period".

I want to keep the lenient behaviour and add an explanation to it. Refusing to bind, or swapping reversed dates, would change which rows appear, and a swap would guess at what the user meant. Accepting more date layouts is no better, because a text such as 03/04/2024 is ambiguous. So the arguments to GetErrorLogs stay as they are, and a warning goes through the existing ShowToast. Comparing the parsed value with the raw text of the box is enough to detect an ignored date, so ParseDate keeps its signature. The warning comes after DataBind, so if the query throws, the user gets only the existing error toast and not a remark about filters on a list that never loaded.

Take a start date of 15/03/2024 with a blank end date. At present startDate is null, the list is bound without a lower limit, and no message appears. With the change the same list is bound, and a warning says the start date was ignored because it is not a valid yyyy-MM-dd date. With 2024-05-10 as start and 2024-05-01 as end, both dates still reach the query unchanged, and the user is now told that the start date is later than the end date.

Whitespace counts as blank, so it gives no warning. A text like 2024-02-30 has the right layout but is no real date, and the wording covers that too. Two bad dates produce two sentences in a single toast. The reversed check relies on the nullable comparison being false when either side is null, so it never fires beside an ignored date, and equal dates pass quietly as a one-day range. Tests should pin those cases, plus silence when both boxes are blank; an existing test requests the page plainly and expects btnApplyFilters in the output, which this does not disturb.

@@ -69,7 +69,8 @@
         {
             try
             {
-                // A blank or unparsable date box becomes null rather than an error.
+                // A blank or unparsable date box becomes null rather than an error. Once the logs
+                // are bound, the user is warned about a typed date that was dropped this way.
                 DateTime? startDate = ParseDate(txtStartDate.Text);
                 DateTime? endDate = ParseDate(txtEndDate.Text);
                 List<string> selectedUsers = lstUsers.Items.Cast<ListItem>()
@@ -80,11 +81,39 @@
                 DataTable result = _errorLogViewerClass.GetErrorLogs(startDate, endDate, selectedUsers, txtSearch.Text);
                 rptErrorLogs.DataSource = result;
                 rptErrorLogs.DataBind();
+                ShowDateFilterWarning(startDate, endDate);
             }
             catch (Exception ex)
             {
                 _errorLog.InsertErrorlog(ex);
                 ShowToast("error", "Something went wrong. Please try again.");
+            }
+        }
+
+        private void ShowDateFilterWarning(DateTime? startDate, DateTime? endDate)
+        {
+            // A blank box means no limit and stays silent. The range comparison is false when
+            // either date is null, so it only fires when both dates were understood.
+            List<string> warnings = new List<string>();
+
+            if (!startDate.HasValue && !string.IsNullOrWhiteSpace(txtStartDate.Text))
+            {
+                warnings.Add("The start date was ignored because it is not a valid yyyy-MM-dd date.");
+            }
+
+            if (!endDate.HasValue && !string.IsNullOrWhiteSpace(txtEndDate.Text))
+            {
+                warnings.Add("The end date was ignored because it is not a valid yyyy-MM-dd date.");
+            }
+
+            if (startDate > endDate)
+            {
+                warnings.Add("The start date is later than the end date.");
+            }
+
+            if (warnings.Count > 0)
+            {
+                ShowToast("warning", string.Join(" ", warnings));
             }
         }
 
